The SCF protocol tests cover each layer with one tidy example and little else. The framing test cuts reads at a few hand-picked offsets and never sends noise between frames or more than two frames. The loopback that wires already support through `Other` is never exercised. Rejected and bare lines are checked only with the static parser, not through the string stream. Replies from the synchronizer are never checked against unsolicited lines or back-to-back commands. I want these gaps covered with new or sharper cases, without loosening any existing check, so that regressions in carrying partial data or matching replies get caught.

The existing framing test, S4_ServedFrameIsParsedBackAcrossSplitReads, serves a 'T' frame and an empty 'V' frame through SCFByteStreamServer. It feeds them to an SCFByteStreamParser in four chunks, cut at offsets 4, 13 and 20, with three noise bytes in front. That proves the parser carries partial data between reads at those particular cuts. It does not prove the parser copes with every cut. A bug that only shows when a read ends exactly at the first byte of the length field, or one byte before the trailer, would slip through. The harshest and most general case is one byte per read. So I want a helper on Wire that raises each byte as its own received message. Wire is also derived from elsewhere in the program, as BareWire, and is used as a loopback pair. Adding a public method to it is compatible, and Feed and Sent stay as they are.

The framing test also checks the 20-byte overhead only through a sum: two frames, 15 payload bytes, 55 total. The comment draws the conclusion that each frame adds 20 bytes. With frames of different payload sizes I can check that claim frame by frame, comparing each `Sent` entry with 20 plus its payload length. Sent holds one entry per Send call, and the wrong-trailer test already relies on that when it indexes Sent[0] and Sent[1]. So a small helper that serves a list of messages through a fresh server and hands back `Sent` gives me one framed array per message.

The first new test serves four frames with mixed headers: 'T' with "MOD = FVAi-2400", an empty 'V', 'N' with "BTN = 4", and 'T' with "SNO = 12345". I put the same three noise bytes the original test uses, "\\\\x" in source, in front of every frame, not only the first. Then I feed the whole stream one byte at a time. Under the present tests nothing covers noise that arrives after a complete frame, when the parser has just gone back to looking for a start marker. The expected result is the four frames in order, each recorded as header character, colon and payload text, so the empty 'V' frame shows up as "V:". I record the header as `(char)(byte)m.Header`, which follows the `(byte)m.Header` cast the file already uses on the server side.

The wrong-trailer test sends a bad frame and a good frame in a single chunk and expects only "B". That proves the parser can resynchronise inside one read. A parser that only checks the trailer once it holds the whole frame might still go wrong when the rejected frame arrives in pieces and the good frame starts in a later read. I keep the existing assertion exactly as it is. After it I feed the same pair again, one byte per read, and expect the list to grow to "B", "B". This also shows that the earlier rejection left the parser in a clean state.

Wire has an `Other` field whose comment promises a loopback, but nothing in this file sets it. Elsewhere in the program the field is used to join two wires, so it is worth pinning down here. In the second new test I join a device wire and a host wire both ways. I put the server on one and the parser on the other, and let the bytes flow without any test code copying them. In this arrangement, what the server sends must reach the parser at once, and what the parser sends must reach the server. HandleSentMessage calls Other.Feed, and Feed only raises received messages. So the loop cannot echo forever: a frame crosses once and stops.

In that loopback test the host side sends raw commands with a null header. The first command, "\rBATTERY ", ends in the middle of a line. The second, "HEALTH\r\rSNO", completes that line, adds an empty line, and starts another one without finishing it. The original test does not show that a line cut across reads is held back: the 6-byte cut ends just before "SNO", so all of "SNO\r" arrives in the second chunk. After the second send I expect exactly "BATTERY HEALTH". After a third send of a lone "\r" I expect "BATTERY HEALTH", "SNO". The "?" prefix check, copied from the original test, again proves each line is tagged 'T'. I also count the Sent entries on each wire: two on the device side for two server sends, three on the host side for three raw sends. That pins the one-entry-per-Send contract from the other direction as well.

To show what changes with an example, take the bad-plus-good pair. The first frame's last byte is set to 'T' and the second frame carries "B". Today it is fed as one chunk, and the result is the single string "B". With the added feed, those same bytes arrive as single-byte reads. A correct parser appends another "B", so the list becomes "B", "B". A parser that lost its place, for instance by skipping past the good frame's start marker while discarding the rejected frame, would leave the list at one item, and the test would fail.

For the string layer, S8_RepliesRejectionsAndBareTextParse checks rejections ("??XYZ 1??" and "XYZ 1??") and bare text ("0:/LOG.TXT 12") only through the static SCFStringMsgStream.Parse. Through the stream it only pushes well-formed "MOD = T" and "BTN = 4". If the stream filtered out lines with no " = ", or dropped rejected lines before raising MessageReceived, the current test would not notice. I extend the end of that test. I push a 'T' frame with "\rXYZ 1??\r" and an 'N' frame with "\r0:/LOG.TXT 12\r". I also push one more 'V' frame holding rejection text, to confirm non-text headers stay ignored in the error case too.

The existing `got` handler writes Cmd, a bar, and Response. Both new text lines have a null response, so the list grows to "MOD|T", "BTN|4", "XYZ 1|", "0:/LOG.TXT 12|". The 'V' push adds nothing. To see the error flag I subscribe a second handler that records CmdError, and I expect true then false. The static Parse test already shows CmdError true for "XYZ 1??" and false for the bare line, and the carriage returns are trimmed as in "\rusbenum count = 3 of 4\r". So the values follow from behaviour that is already tested.

The same test then sends a second command, "ECH" with "CAL_DONE". The device's Received list should hold "FR PROGRESS 1" followed by "ECH CAL_DONE". The existing single-item assertion stays in place, before the new send.

For the synchronizer, the existing S9 test makes one plain request, one multi-part request, and one aborted request. Its abort handle is left set at the end, so any further call in that test would end immediately. I therefore add a separate test with its own unset handle, rather than appending to the existing one.

In the new S9 test the scripted MOD reply first emits the unsolicited "BTN = 4" and only then "MOD = FVAi-2400". The synchronizer must answer the waiting "MOD" with "FVAi-2400" and not with the notification's "4". The multi-part case already shows that a non-matching "VID = ON" is passed over, so I expect the same of the plain request. I then send "SNO" and "MOD" again. Each call must get its own reply and not time out, which checks that one request's leftovers do not leak into the next. I use upper-case commands so the Received list can be compared exactly: "MOD", "SNO", "MOD".

This test also covers a multi-part request where the device emits no matching parts, only "VID = ON" before the "ECH CAL_DONE" reply. It should finish without timing out and with an empty Responses collection. Because no abort is set and a reply always arrives, a time limit of 2000 milliseconds per call is ample.

The data-driven checks of the mapping test are left alone. New model strings there would assert mappings that nothing in the file establishes, while every case I add rests on behaviour the existing assertions already show for a narrower input. The class summary still lists S4, S8, S9 and S50, and that stays true. Every existing assertion is kept unchanged, so no check is dropped or loosened.

@@ -51,6 +51,16 @@
                 foreach (var chunk in chunks)
                     RaiseMessageReceived(chunk);
             }
+
+            /// <summary>
+            /// Raises the bytes one at a time, the harshest way a read can be cut: every field of
+            /// every frame is split across reads.
+            /// </summary>
+            public void FeedBytewise(IEnumerable<byte> bytes)
+            {
+                foreach (var b in bytes)
+                    RaiseMessageReceived(new[] { b });
+            }
         }
 
         /// <summary>
@@ -95,6 +105,19 @@
         static byte[] Bytes(string text)
         {
             return Encoding.UTF8.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Serves the messages through a fresh server and returns the framed bytes, one array per
+        /// message, in the order they were sent.
+        /// </summary>
+        static List<byte[]> Serve(params SCFBinaryMessage[] messages)
+        {
+            var wire = new Wire();
+            var server = new SCFByteStreamServer(wire);
+            foreach (var msg in messages)
+                server.Send(msg);
+            return wire.Sent;
         }
 
         [Fact]
@@ -142,6 +165,33 @@
         }
 
         [Fact]
+        public void S4_FramesReadOneByteAtATimeWithNoiseBetweenThem()
+        {
+            var messages = new[]
+            {
+                new SCFBinaryMessage((byte)'T', Bytes("MOD = FVAi-2400")),
+                new SCFBinaryMessage((byte)'V', new byte[0]),
+                new SCFBinaryMessage((byte)'N', Bytes("BTN = 4")),
+                new SCFBinaryMessage((byte)'T', Bytes("SNO = 12345")),
+            };
+            var frames = Serve(messages);
+            // Every frame costs the same 20 bytes of framing, whatever the size of its payload.
+            Assert.Equal(messages.Length, frames.Count);
+            for (int i = 0; i < messages.Length; i++)
+                Assert.Equal(20 + messages[i].Payload.Length, frames[i].Length);
+
+            var hostSide = new Wire();
+            var parser = new SCFByteStreamParser(hostSide);
+            var received = new List<string>();
+            parser.MessageReceived += (s, m) => received.Add((char)(byte)m.Header + ":" + Encoding.UTF8.GetString(m.Payload));
+            // The same noise as above, but now in front of every frame, so the parser also has to
+            // skip it right after finishing a frame. One byte per read leaves no field whole.
+            hostSide.FeedBytewise(frames.SelectMany(f => Bytes("\\\\x").Concat(f)));
+
+            Assert.Equal(new[] { "T:MOD = FVAi-2400", "V:", "N:BTN = 4", "T:SNO = 12345" }, received);
+        }
+
+        [Fact]
         public void S4_FrameWithWrongTrailerIsDroppedAndTheNextOneRead()
         {
             var deviceSide = new Wire();
@@ -162,6 +212,44 @@
             hostSide.Feed(bad.Concat(deviceSide.Sent[1]).ToArray());
 
             Assert.Equal(new[] { "B" }, received);
+
+            // The same pair again, now one byte per read: the rejected frame must neither leave the
+            // parser stuck nor swallow the good frame that starts in a later read.
+            hostSide.FeedBytewise(bad.Concat(deviceSide.Sent[1]));
+            Assert.Equal(new[] { "B", "B" }, received);
+        }
+
+        [Fact]
+        public void S4_JoinedWiresCarryFramesAndLinesBothWays()
+        {
+            // Two wires joined into a loopback: the server's frames reach the parser and the
+            // parser's raw commands reach the server, with no test code copying bytes across.
+            var deviceSide = new Wire();
+            var hostSide = new Wire { Other = deviceSide };
+            deviceSide.Other = hostSide;
+            var server = new SCFByteStreamServer(deviceSide);
+            var parser = new SCFByteStreamParser(hostSide);
+            var frames = new List<string>();
+            parser.MessageReceived += (s, m) => frames.Add((char)(byte)m.Header + ":" + Encoding.UTF8.GetString(m.Payload));
+            var lines = new List<string>();
+            server.MessageReceived += (s, m) => lines.Add(((byte)m.Header == (byte)'T' ? "" : "?") + Encoding.UTF8.GetString(m.Payload));
+
+            server.Send(new SCFBinaryMessage((byte)'T', Bytes("MOD = FVAi-2400")));
+            server.Send(new SCFBinaryMessage((byte)'N', Bytes("BTN = 4")));
+            Assert.Equal(new[] { "T:MOD = FVAi-2400", "N:BTN = 4" }, frames);
+            Assert.Empty(lines);
+
+            // A command cut across separate sends is handed on only once its carriage return
+            // arrives; the unfinished "SNO" waits for the next send.
+            parser.Send(new SCFBinaryMessage(null, Bytes("\rBATTERY ")));
+            parser.Send(new SCFBinaryMessage(null, Bytes("HEALTH\r\rSNO")));
+            Assert.Equal(new[] { "BATTERY HEALTH" }, lines);
+            parser.Send(new SCFBinaryMessage(null, Bytes("\r")));
+            Assert.Equal(new[] { "BATTERY HEALTH", "SNO" }, lines);
+
+            // Each Send went out as exactly one message on its own wire.
+            Assert.Equal(2, deviceSide.Sent.Count);
+            Assert.Equal(3, hostSide.Sent.Count);
         }
 
         [Fact]
@@ -210,6 +298,19 @@
             Assert.Equal(new[] { "MOD|T", "BTN|4" }, got);
             strings.Send(new SCFStringMessage("FR PROGRESS", "1"));
             Assert.Equal(new[] { "FR PROGRESS 1" }, device.Received);
+
+            // A rejection and a bare line are still text: they come through the stream parsed
+            // just as Parse does above, with the error flag set only on the rejection. A 'V' frame
+            // holding rejection text is still ignored.
+            var errors = new List<bool>();
+            strings.MessageReceived += (s, m) => errors.Add(m.CmdError);
+            device.Push(new SCFBinaryMessage((byte)'T', Bytes("\rXYZ 1??\r")));
+            device.Push(new SCFBinaryMessage((byte)'N', Bytes("\r0:/LOG.TXT 12\r")));
+            device.Push(new SCFBinaryMessage((byte)'V', Bytes("XYZ 1??")));
+            Assert.Equal(new[] { "MOD|T", "BTN|4", "XYZ 1|", "0:/LOG.TXT 12|" }, got);
+            Assert.Equal(new[] { true, false }, errors);
+            strings.Send(new SCFStringMessage("ECH", "CAL_DONE"));
+            Assert.Equal(new[] { "FR PROGRESS 1", "ECH CAL_DONE" }, device.Received);
         }
 
         [Fact]
@@ -243,6 +344,40 @@
             Assert.True(silent.TimedOut);
             Assert.Null(silent.Response);
             Assert.True(watch.ElapsedMilliseconds < 5000);
+        }
+
+        [Fact]
+        public void S9_UnrelatedLinesDoNotAnswerAWaitingCommand()
+        {
+            var device = new ScriptedDevice();
+            // The device reports a button press before it answers MOD.
+            device.Script["MOD"] = new[] { "BTN = 4", "MOD = FVAi-2400" };
+            device.Script["SNO"] = new[] { "SNO = 12345" };
+            device.Script["CAL"] = new[] { "VID = ON" };
+            device.Script["ECH CAL_DONE"] = new[] { "ECH = CAL_DONE" };
+            // A fresh handle that is never set, so every wait ends on its reply.
+            var sync = new SCFStringMsgSynchronizer(new SCFStringMsgStream(device), new ManualResetEvent(false));
+
+            // The notification is passed over; the reply that matches the command answers it.
+            SCFCmdResponse model = sync.SendAndReceive("MOD", 2000);
+            Assert.False(model.TimedOut);
+            Assert.Equal("FVAi-2400", model.Response);
+
+            // Requests made one after another each get their own reply, with nothing left over
+            // from the previous one.
+            SCFCmdResponse serial = sync.SendAndReceive("SNO", 2000);
+            Assert.False(serial.TimedOut);
+            Assert.Equal("12345", serial.Response);
+            SCFCmdResponse again = sync.SendAndReceive("MOD", 2000);
+            Assert.False(again.TimedOut);
+            Assert.Equal("FVAi-2400", again.Response);
+            Assert.Equal(new[] { "MOD", "SNO", "MOD" }, device.Received);
+
+            // A multi-part request whose device sends no matching parts still ends on the closing
+            // echo, with nothing collected.
+            SCFMultiPartResponse cals = sync.SendAndReceiveMultiPart("CAL", "CAL", "CAL_DONE", 2000);
+            Assert.False(cals.TimedOut);
+            Assert.Empty(cals.Responses);
         }
 
         [Fact]
